In the window that edits the values of a property, the list jumps back to its first value after every add, edit and delete. Someone who has just renamed a value far down a long list loses their place, and the next click on Edit or Delete acts on the first value rather than the one they were working with. After an add or an edit, the saved value should be selected and scrolled into view. After a delete, the selection should move to a neighbouring value. Opening the window should still select the first value.

The add, edit and delete handlers all finish the same way: they call the engine and then LoadData. When there is at least one value, LoadData enables the buttons and sets SelectedIndex to 0. That is a sensible default when the window opens, but it also runs after each operation, so whatever the user was working with is forgotten. None of the three handlers does anything after the reload to restore the position.

This matters because Edit and Delete act on the selection. The selection guarantees that both buttons have something to work on while they are enabled, but after a reload that something is always the first value. A user who fixes one entry near the bottom and wants to fix it again, or to delete the one next to it, has to find the place again. If they click without looking, they open or delete the wrong value.

I keep the first-value selection inside LoadData and let each handler move the selection afterwards. Passing the wanted value into LoadData is the other obvious route, but the three handlers identify their target differently: add has no ID before the save, edit has one, and delete only has a position whose value is about to vanish. One parameter would not fit all three cleanly. With the default left in place, a handler that finds no target simply ends up where it does today, with a valid selection whenever the list has values.

All three cases can be reduced to a position in the list box, so one small helper takes an index, selects it and calls ScrollIntoView. Scrolling belongs there because a selection below the visible part of a long list would look as if nothing had been selected. A second helper returns the shown values as a typed list, which gives the add and edit handlers something to search with FindIndex. It reads the Items of the list box, so its positions are those that SelectedIndex uses.

Edit is the simplest. The handler already holds currentValue, and its VlastnostiVycetID does not depend on the text. Take the values Dub, Javor and Smrk, and rename Javor to Zlatan. The reload sorts by Hodnota and gives Dub, Smrk, Zlatan. Under the present lines Dub is selected. Under the new lines the search by ID finds index 2, so Zlatan is selected although it has moved. Remembering the old index would have landed on Smrk, which is why I search by ID here.

Add needs more care, because the handler makes no use of any result from AddVlastnostEnum and I do not want to assume that it returns the new ID. Instead I remember the values shown before the save and afterwards look for one whose text equals the input and whose ID was not there before. The ID condition skips an older entry with the same text, if the data allows one. The text condition skips a differently named value that somebody else has added since the last load. Adding Olše to Dub, Javor and Smrk gives index 2 instead of today's index 0.

The add search relies on the text being stored as it was typed. That is probably so, but it still has to be checked in the engine. If the text were trimmed or otherwise changed on the way, FindIndex would return -1, the helper would do nothing, and the first value would stay selected as it does now. The save itself is not affected by any of this, so the worst outcome is the present behaviour.

For delete I take SelectedIndex before the value is removed and reuse it after the reload. Deleting Javor from the first example leaves Dub and Smrk, and index 1 is now Smrk, the value that followed. Deleting Smrk instead gives index 2 with only two values left, so the helper limits it to 1 and selects Javor. Deleting the only value leaves an empty list, and there the helper returns without touching the selection.

When a value is in use, the delete handler shows its warning without reloading, so the selection already stays where it was and that branch needs nothing. The same holds for empty input in add and edit. For callers, the property page creates this window, sets vlastnost and afterwards saves the name through EditVlastnost; everything I add is private, so that use is unaffected. The opening description of the window should mention the new selection rules, and the comment beside the default should say that handlers may move it.

A test should pin down the selected value after each operation: an add that sorts into the middle, a rename that changes the sort position, and deletes from the middle, from the end and of the last remaining value. An add whose text already exists under another ID is worth a case too, if InputWindow lets it through. Scrolling is best checked by hand with a list longer than the box.

@@ -2,7 +2,8 @@
  * Manages the list of enumerated values of one property and lets the user rename the property. The
  * caller sets vlastnost. LoadData reloads the values sorted by Hodnota into the list box and
  * enables Edit and Delete only when at least one value exists. Add and Edit collect text through
- * InputWindow, save non-empty input and reload. Delete refuses a value that is already in use. OK
+ * InputWindow, save non-empty input, reload and leave the saved value selected. Delete refuses a
+ * value that is already in use and otherwise moves the selection to a neighbouring value. OK
  * validates the name and only assigns it to vlastnost.Nazev; this window does not save the new
  * name itself.
  */
@@ -70,7 +71,8 @@
                 btDel.IsEnabled = true;
 
                 // Selecting the first value means Edit and Delete always have a SelectedItem while
-                // they are enabled.
+                // they are enabled. The add, edit and delete handlers move the selection to a more
+                // fitting value afterwards.
                 lbHodnoty.SelectedIndex = 0;
             }
             else
@@ -80,6 +82,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the values in the order in which the list box shows them, so a position in the
+        /// result can be used as SelectedIndex.
+        /// </summary>
+        private List<VlastnostiVycet> GetShownHodnoty()
+        {
+            return lbHodnoty.Items.Cast<VlastnostiVycet>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the value at the given position and scrolls it into view. A position past the
+        /// end selects the last value. A negative position (value not found) or an empty list
+        /// leaves the selection as LoadData has set it.
+        /// </summary>
+        private void SelectHodnota(int index)
+        {
+            int count = lbHodnoty.Items.Count;
+            if (index < 0 || count == 0)
+            {
+                return;
+            }
+
+            lbHodnoty.SelectedIndex = Math.Min(index, count - 1);
+            lbHodnoty.ScrollIntoView(lbHodnoty.SelectedItem);
+        }
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -95,8 +123,14 @@
                     Trace.WriteLine(inputWindow.tbValue.Text);
 
                     SelbeVanine KovoDataEng = new SelbeVanine();
+                    List<VlastnostiVycet> previous = GetShownHodnoty();
                     KovoDataEng.AddVlastnostEnum(vlastnost.VlastnostID, inputWindow.tbValue.Text);
                     LoadData();
+                    // The new value is the one with the entered text whose ID was not listed
+                    // before.
+                    SelectHodnota(GetShownHodnoty().FindIndex(v =>
+                        v.Hodnota == inputWindow.tbValue.Text
+                        && !previous.Any(p => p.VlastnostiVycetID == v.VlastnostiVycetID)));
                 }
             }
         }
@@ -121,6 +155,9 @@
                     // Updates by the value's own ID, which is captured before the dialog opens.
                     KovoDataEng.EditVlastnostEnum(currentValue.VlastnostiVycetID, inputWindow.tbValue.Text);
                     LoadData();
+                    // The new text can change the sort position, so the value is found by its ID.
+                    SelectHodnota(GetShownHodnoty().FindIndex(v =>
+                        v.VlastnostiVycetID == currentValue.VlastnostiVycetID));
                 }
             }
         }
@@ -133,8 +170,12 @@
             // the list stays unchanged.
             if (!KovoDataEng.IsVlastnostEnumUsed(currentValue.VlastnostiVycetID))
             {
+                int deletedIndex = lbHodnoty.SelectedIndex;
                 KovoDataEng.DeleteVlastnostEnum(currentValue.VlastnostiVycetID);
                 LoadData();
+                // The following value moves up to the freed position; after deleting the last one,
+                // the value before it is selected.
+                SelectHodnota(deletedIndex);
             }
             else
             {
